Writes to the event database don't cope well with a second connection open on the same file. Clearing the start page items is two separate deletes, so a failure between them leaves items without their choices. Recording the fetch time, and replacing an event's items, act on data read before the write is secured, so another connection's change in between can be lost or leave stray choices. Make every write in this class all-or-nothing, based on current data, and willing to wait a few seconds for the other connection before failing. Existing callers must keep working unchanged.

The class serialises its own work with a lock on conn, which is enough only while that one connection is the sole writer of the file. The comment in SaveBrandList already admits that it is not: it speaks of another connection's write and of the "database is locked" failure. I also know that ActivityFeedActivity calls DisposeSQLClient without asking for the connection to be closed and then takes a fresh instance, so an older connection can probably stay in use beside the new one. Each has its own conn object, so their locks do not exclude each other.

Against that background three methods are weak. deleteAllBrand issues DeleteAll for BrandOptions and then DeleteAll for Brand, each committing by itself. If the second one meets a lock and throws, the choices are gone and the items remain, so the start page would offer questions with nothing to pick.

UpdateBrandDatetime is a read followed by a write of the whole row. It finds the Utility row or makes a new one, sets BrandDatetime and calls InsertOrReplace. Nothing holds the database between the two statements, so whatever another connection stores in that row in the meantime is overwritten by the older copy.

SaveBrandList is the careful one, yet it has the same gap in a smaller form. It reads the old brand ids before the transaction on purpose, because a transaction that starts with a read cannot later wait for a writer. The price is that the list can be out of date when the deletes run.

A concrete case for that: event 5 holds items 1 and 2, so old becomes 1 and 2. Before the transaction begins, another connection adds item 3 with its choices, and the fetched data holds only items 1 and 2. Today the DELETE on Brand removes item 3 as well, since it goes by eventId, but the loop visits only 1 and 2, so the choices of item 3 stay behind with no item. With the read inside a transaction that already owns the write lock, the other connection either finished earlier, and old is 1, 2 and 3, or it has to wait until the replacement is complete.

The same reasoning applied to the sync times: event 5 has no row yet, UpdateBrandDatetime finds nothing and prepares a row with only BrandDatetime, and another connection then saves a row for event 5 carrying other values. Today the late InsertOrReplace wipes those values. Under the new lines the lookup happens after the write lock is taken, so it finds the saved row and changes just the one field. In the opposite order SaveUtility still replaces the row afterwards, which is what its summary promises.

The cure is to take SQLite's write lock before anything is read. BEGIN IMMEDIATE does precisely that, and since no read snapshot exists yet at that point, SQLite can wait for the other writer there instead of failing straight away. I put this in one private method, Write, which locks conn, begins, runs the given statements, commits, and on any exception rolls back and lets the original exception continue.

I considered staying with RunInTransaction, which SaveBrandList and RemoveUsageData use now. As far as I know it opens a deferred transaction through a savepoint, and that is the very reason for the workaround comment. Beginning with a dummy update would force the lock too, but it hides the intent and would have to be repeated in each method that reads first. Writing the sync time as a bare SQL update would cover one method only.

Because the transaction is started by a plain statement, the library's own transaction counter does not know of it. InsertAll normally opens a nested transaction, and on an error it would probably roll back everything itself, leaving my own rollback with nothing to undo. So SaveBrandList passes false for that parameter. For the same reason the statements given to Write must not call Write again, as SQLite refuses a second BEGIN; none of the bodies do, and the summary says so.

Rollback needs one precaution. On some errors, a full disk for example, SQLite may end the transaction by itself, and a further ROLLBACK then raises an exception of its own. That one would hide the real cause, so RollBack swallows SQLiteException and nothing else, and the first failure is what the caller gets. If COMMIT itself is refused because the file is busy, the transaction is still open and the rollback clears it, so the connection is usable for the next call.

Waiting is the other half. The constructor sets no busy timeout today, so the library default applies, which is probably about a tenth of a second and short for a competitor storing a full list. I set it to three seconds straight after opening, ahead of the CreateTable calls. Some of these methods are called from activities, so it must remain bounded; three seconds is long for a tap but happens only under contention, and it beats losing a typed answer. The setting belongs to the connection, so reads benefit as well.

The single-statement writes, such as IsTextAnswerBrand, the two IsSelected methods, SaveUsageData and SetUserStateStore, are already atomic, and the longer wait is what they really gain. I still route them through Write so that the class has one rule for writing and nobody later adds a second statement outside a transaction. Their SQL and arguments stay as they are. The cost is a BEGIN and a COMMIT around each, small next to the disk work an automatic commit does anyway.

One small difference is that RemoveUsageData with no ids now takes the write lock briefly, where before it had nothing to write. It still removes nothing. Signatures, visibility and the order of inserts in SaveBrandList are untouched, so items and choices should read back in the order the server gave them. The tables and the journal mode are not altered either, so files on devices stay compatible.

Tests should open a second SQLiteConnection on the same file. One holds a write transaction for about half a second while IsTextAnswerBrand runs on another thread, and the answer must be stored afterwards. Another makes the delete from Brand fail, say through a trigger that raises an abort, and checks that deleteAllBrand throws and the choices are still there, then that an ordinary write succeeds on the same instance. A third refreshes an event twice and checks that no choices of a dropped item remain and that the order holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EventApp.Core.Model;
@@ -16,9 +17,16 @@
         private static SQLClient Instance;
         private readonly SQLiteConnection conn;
 
+        /// <summary>
+        /// How long a statement waits for another connection's lock on the file before it fails with
+        /// "database is locked". Bounded, as some calls come from the UI thread.
+        /// </summary>
+        private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(3);
+
         private SQLClient()
         {
             conn = new SQLiteConnection(DBFactory.DbPath);
+            conn.BusyTimeout = LockWait;
             conn.CreateTable<UsageData>();
             conn.CreateTable<UserStateStore>();
             conn.CreateTable<Brand>();
@@ -32,6 +40,48 @@
         }
 
         /// <summary>
+        /// Runs the statements as one unit: all of them are stored, or none when one fails (its
+        /// exception goes on to the caller). Every write of this class goes through here. The
+        /// statements must not call Write again, and InsertAll must not open its own transaction.
+        /// </summary>
+        private void Write(Action statements)
+        {
+            lock (conn)
+            {
+                // IMMEDIATE takes the write lock before anything is read. So this is the place that
+                // waits for another connection's write, and what the statements read stays true
+                // until they are stored.
+                conn.Execute("BEGIN IMMEDIATE");
+                try
+                {
+                    statements();
+                    conn.Execute("COMMIT");
+                }
+                catch
+                {
+                    RollBack();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the open transaction after a failure, without hiding that failure.
+        /// </summary>
+        private void RollBack()
+        {
+            try
+            {
+                conn.Execute("ROLLBACK");
+            }
+            catch (SQLiteException)
+            {
+                // After some errors (a full disk, for one) SQLite has already ended the transaction
+                // itself. The error that led here is the one to report.
+            }
+        }
+
+        /// <summary>
         /// The current app's information record, or null before it was fetched.
         /// </summary>
         public RenleDex.Standard.Model.ApplicationInformation GetApplicationInformation()
@@ -81,10 +131,8 @@
         public void IsTextAnswerBrand(int brandId, string answer)
         {
             int eventId = CurrentEventId();
-            lock (conn)
-            {
-                conn.Execute("UPDATE Brand SET TextAnswer = ? WHERE eventId = ? AND brandId = ?", answer, eventId, brandId);
-            }
+            Write(() =>
+                conn.Execute("UPDATE Brand SET TextAnswer = ? WHERE eventId = ? AND brandId = ?", answer, eventId, brandId));
         }
 
         /// <summary>
@@ -92,10 +140,8 @@
         /// </summary>
         public void IsSelectedSingleBrandOption(int brandId, int subBrandId)
         {
-            lock (conn)
-            {
-                conn.Execute("UPDATE BrandOptions SET IsSelected = CASE WHEN subBrandId = ? THEN 1 ELSE 0 END WHERE brandId = ?", subBrandId, brandId);
-            }
+            Write(() =>
+                conn.Execute("UPDATE BrandOptions SET IsSelected = CASE WHEN subBrandId = ? THEN 1 ELSE 0 END WHERE brandId = ?", subBrandId, brandId));
         }
 
         /// <summary>
@@ -103,10 +149,8 @@
         /// </summary>
         public void IsSelectedMultipleBrandOption(int brandId, int subBrandId, int isSelected)
         {
-            lock (conn)
-            {
-                conn.Execute("UPDATE BrandOptions SET IsSelected = ? WHERE brandId = ? AND subBrandId = ?", isSelected, brandId, subBrandId);
-            }
+            Write(() =>
+                conn.Execute("UPDATE BrandOptions SET IsSelected = ? WHERE brandId = ? AND subBrandId = ?", isSelected, brandId, subBrandId));
         }
 
         /// <summary>
@@ -114,34 +158,32 @@
         /// </summary>
         internal void SaveBrandList(int eventId, List<Brand> brands, List<BrandOptions> options)
         {
-            lock (conn)
-            {
-                // Read before the transaction, so it starts with a write: a transaction that reads
-                // first can't wait for another connection's write and fails with "database is locked".
+            Write(() =>
+            {
+                // Read inside the transaction, so that an item another connection has just stored is
+                // known here too and its choices don't stay behind without it.
                 var old = conn.Table<Brand>().Where(x => x.eventId == eventId).Select(x => x.brandId).ToList();
-                conn.RunInTransaction(() =>
+                conn.Execute("DELETE FROM Brand WHERE eventId = ?", eventId);
+                foreach (var id in old.Concat(options.Select(x => x.brandId)).Distinct())
                 {
-                    conn.Execute("DELETE FROM Brand WHERE eventId = ?", eventId);
-                    foreach (var id in old.Concat(options.Select(x => x.brandId)).Distinct())
-                    {
-                        conn.Execute("DELETE FROM BrandOptions WHERE brandId = ?", id);
-                    }
-                    conn.InsertAll(brands);
-                    conn.InsertAll(options);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Removes every start page item and choice (all events).
+                    conn.Execute("DELETE FROM BrandOptions WHERE brandId = ?", id);
+                }
+                conn.InsertAll(brands, false);
+                conn.InsertAll(options, false);
+            });
+        }
+
+        /// <summary>
+        /// Removes every start page item and choice (all events), or nothing when it fails: items
+        /// never stay without their choices.
         /// </summary>
         public void deleteAllBrand()
         {
-            lock (conn)
+            Write(() =>
             {
                 conn.DeleteAll<BrandOptions>();
                 conn.DeleteAll<Brand>();
-            }
+            });
         }
 
         /// <summary>
@@ -172,24 +214,23 @@
         /// </summary>
         public void SaveUtility(Utility utility)
         {
-            lock (conn)
-            {
-                conn.InsertOrReplace(utility);
-            }
-        }
-
-        /// <summary>
-        /// Records when the current event's start page items were fetched.
+            Write(() => conn.InsertOrReplace(utility));
+        }
+
+        /// <summary>
+        /// Records when the current event's start page items were fetched; the event's other sync
+        /// times stay as they are stored at that moment.
         /// </summary>
         public void UpdateBrandDatetime(DateTime time)
         {
             int eventId = CurrentEventId();
-            lock (conn)
-            {
+            Write(() =>
+            {
+                // The whole row is written back, so it has to be read under the same write lock.
                 var row = conn.Find<Utility>(eventId) ?? new Utility { eventId = eventId };
                 row.BrandDatetime = time;
                 conn.InsertOrReplace(row);
-            }
+            });
         }
 
         /// <summary>
@@ -247,22 +288,16 @@
 
         internal void RemoveUsageData(IEnumerable<int> ids)
         {
-            lock (conn)
-            {
-                conn.RunInTransaction(() =>
-                {
-                    foreach (var id in ids)
-                        conn.Delete<UsageData>(id);
-                });
-            }
+            Write(() =>
+            {
+                foreach (var id in ids)
+                    conn.Delete<UsageData>(id);
+            });
         }
 
         internal void SaveUsageData(UsageData usageData)
         {
-            lock (conn)
-            {
-                conn.Insert(usageData);
-            }
+            Write(() => conn.Insert(usageData));
         }
 
         /// <summary>
@@ -278,10 +313,7 @@
 
         public void SetUserStateStore(UserStateStore userStateStore)
         {
-            lock (conn)
-            {
-                conn.InsertOrReplace(userStateStore);
-            }
+            Write(() => conn.InsertOrReplace(userStateStore));
         }
     }
 }
